The card info example gives up on the whole section listing as soon as one section cannot be built into its model. A single truncated or damaged section makes the tool print one error message and exit with 1. Every section after it goes unlisted, so the tool is least useful exactly when someone is inspecting a damaged download. The listing should always run to the end and show the error on the failing section's own line. It should end with a summary of how many sections there are, their total size and how many could not be read. A run that completes with unreadable sections should exit with 2. Load failures keep exiting with 1.

Today the program wraps everything in one try block with a single catch for TachoFileException. That catch prints the message and returns 1. In the section loop, card.GetDataModel is called for each FileContent. The comment there already admits the weakness: a section too short for its model throws, and the outer catch then ends the listing partway. Whatever sections come after the bad one never print. The user also can't tell whether the file is unreadable as a whole or only has one bad occurrence.

This is a real gap for a tool meant to show what a card download holds. The sections that fail to build are the ones a person most wants to see alongside the rest. The loop already has each section's ID, occurrence and length in its FileContent before it touches the model, so that information is available even when the model build fails. Only the model column needs to say something different.

My plan is to catch TachoFileException around the GetDataModel call inside the loop. Each section then gets a description string: the model type name, a dash when the model is null, or the exception message prefixed with "! " when the build throws. The existing format "{0} {1} {2,6} {3}" stays as it is. Only its fourth argument becomes that string, so readable sections print exactly as they do now. I name the inner exception variable sectionError. That keeps it clearly apart from the outer catch's e, even though sibling scopes would allow the same name.

I considered letting the outer catch record how far the listing got and then resume. That would need the loop restructured around an index anyway, and it would still mix load errors with section errors. Catching per section is simpler and keeps the two failure kinds apart. Loading the file, reading the holder fields and producing file names can still throw to the outer catch, and that path keeps returning 1 with only the message.

To keep the run informative, I count sections, sum fileLength into a long, and count failures while looping. After the loop one line prints, for example "12 sections, 25873 bytes, 1 unreadable". The exit code then reflects the outcome: 0 when nothing failed and 2 when the listing completed with at least one unreadable section. I choose 2 rather than reusing 1 because a script can then tell an unloadable file from a partly damaged one. Nothing else in the program calls Main, so the new exit code only matters to shell users, and the task says so. I assume fileLength is an ordinary integer type that widens to long, which it probably is given how it is formatted with {2,6}.

Two comments have to change. The header comment promises one line per section "or a dash" and a return of 1 on any TachoFileException. It now has to mention the error text per section, the summary line and the exit code 2. The loop comment about the listing ending partway becomes false and is rewritten. I also add a short note at the outer catch saying which failures still reach it.

Take an example card whose third of five sections is too short for its model. Today the first two section lines print, then the exception message alone, and the program returns 1. Sections four and five are never shown. With the new lines all five sections print, and the third carries "! " plus the message instead of a type name. The summary reads "5 sections, N bytes, 1 unreadable", where N is the sum of the five lengths, and the program returns 2. For a card whose every section builds, the section lines are identical to today's, followed by a summary ending in "0 unreadable", and the exit code stays 0. An empty Contents prints "0 sections, 0 bytes, 0 unreadable" and returns 0.

A test should pin down three things. A damaged section still lets later sections print. The failing line starts with "!" after the usual ID, occurrence and length columns. The exit codes are 0, 2 and 1 for a clean file, a file with a bad section and a file that cannot load. A test should also check that signature occurrences still show a dash rather than being counted as unreadable, since GetDataModel returns null for them without throwing.

@@ -1,8 +1,10 @@
 /*
  * Loads the card download file named by the first argument and prints the holder fields of a
  * workshop card or driver key. It then prints file names for conventions 0 to 3 and one line per
- * section giving the model type that GetDataModel builds, or a dash. It returns 0 on success, or
- * prints the message and returns 1 when a TachoFileException is caught.
+ * section giving the model type that GetDataModel builds, a dash, or the message of a section it
+ * cannot build, followed by a line counting sections, bytes and unreadable sections. It returns 0
+ * when every section builds, 2 when the listing finishes with unreadable sections, or prints the
+ * message and returns 1 when a TachoFileException is caught outside the section models.
  */
 using System;
 using Valnenix.Files;
@@ -50,17 +52,36 @@
                 Console.WriteLine("File name {0}: {1}", convention, getFilename(DateTime.UtcNow, convention));
 
             Console.WriteLine("Sections:");
+            int sections = 0;
+            int unreadable = 0;
+            long totalLength = 0;
             foreach (FileContent content in card.Contents)
             {
                 // This returns null for signature occurrences and unknown IDs. A section too short
-                // for its model throws here, and the catch below then ends the listing partway.
-                DataModel model = card.GetDataModel(content.fileID, content.fileOccurrence);
+                // for its model throws, and that section's line then carries the message instead
+                // of a type name, so the rest of the listing still prints.
+                string description;
+                try
+                {
+                    DataModel model = card.GetDataModel(content.fileID, content.fileOccurrence);
+                    description = model == null ? "-" : model.GetType().Name;
+                }
+                catch (TachoFileException sectionError)
+                {
+                    description = "! " + sectionError.Message;
+                    unreadable++;
+                }
+                sections++;
+                totalLength += content.fileLength;
                 // {2,6} right-aligns the length in six characters.
                 Console.WriteLine("{0} {1} {2,6} {3}", content.fileID, content.fileOccurrence, content.fileLength,
-                    model == null ? "-" : model.GetType().Name);
+                    description);
             }
-            return 0;
+            Console.WriteLine("{0} sections, {1} bytes, {2} unreadable", sections, totalLength, unreadable);
+            return unreadable == 0 ? 0 : 2;
         }
+        // Section models are caught in the listing above, so only failures while loading or
+        // reading the holder fields end the program here.
         catch (TachoFileException e)
         {
             Console.WriteLine(e.Message);
